Changing the application root path or the BASS binaries root path on the configuration model raises no change notification, although the model's other settings do. A control bound to either path keeps showing the old value when code assigns a new one. Both paths should announce every assignment under their own property name, as the other settings do, while still storing and returning values as they do today.

`AppRootPath` and `BassBinRootPath` are plain auto-properties. Their own comment states the consequence: unlike the rest of the model, changing them raises no `PropertyChanged`, so bound controls do not refresh from them. The compiler-provided setter only stores the value and leaves no point at which to announce it. A user typing into a bound text box still gets the value into the model, which makes the gap easy to miss. It appears in the other direction, when code assigns a path and the control goes on showing what it read earlier.

The direct remedy is to give both properties a backing field and a setter that stores the value and then calls `OnPropertyChanged` with its own name. The certificate fields just above, such as `_certificateThumbprint`, are already kept that way, so two more private strings fit the class. The alternative would be to have whoever assigns a path also tell the view to refresh, but that spreads a duty of the model over its callers and fails as soon as one of them forgets. Raising the event from outside is not possible anyway, since only the declaring class can invoke it.

Take a subscriber on a model and the assignment `AppRootPath = "C:\\Streamer"`. Under the present lines the getter returns the new path and the subscriber receives nothing. Under the new lines the getter returns the same path and the subscriber receives one event whose `PropertyName` is `AppRootPath`. Setting `BassBinRootPath` to null stores null in both cases, but now also yields one event named `BassBinRootPath`. I do not compare old and new values, so assigning the same path twice gives two events. The other setters probably behave that way too, and a special rule for two properties would only be another exception to remember.

For existing callers the property names, types and accessors stay as they are, so building a `ConfigurationParams` from the model reads the same strings as before. An unassigned path still reads as null, because the fields get no initial value. An object initializer that sets the paths has no subscribers yet, so nothing is announced there. The one noticeable difference is for the settings page view model, which subscribes to `PropertyChanged` and will now be called for these two names as well. It probably looks at the property name and ignores what it does not know, but that handler should be checked. The comment describing the two paths as an exception becomes false and has to go; a short remark on the fields about where the values end up is more useful.

A test should subscribe to a model, assign each path once, and expect exactly one event per assignment with the matching name. It should also read the value inside the handler, which pins down that the field is written before the event is raised. A swapped name between the two setters is the likeliest slip, so checking each property separately matters.

@@ -59,6 +59,13 @@
 
         private string _certificateThumbprint;
 
+        /// <summary>
+        /// Both root paths are copied as they are by ToConfigurationParams.
+        /// </summary>
+        private string _appRootPath;
+
+        private string _bassBinRootPath;
+
         public int DatabasePort
         {
             get => _databasePort;
@@ -193,13 +200,25 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the rest, these two paths are plain auto-properties, so changing them raises no
-        /// PropertyChanged and bound controls do not refresh from them.
-        /// </summary>
-        public string AppRootPath { get; set; }
-
-        public string BassBinRootPath { get; set; }
+        public string AppRootPath
+        {
+            get => _appRootPath;
+            set
+            {
+                _appRootPath = value;
+                OnPropertyChanged(nameof(AppRootPath));
+            }
+        }
+
+        public string BassBinRootPath
+        {
+            get => _bassBinRootPath;
+            set
+            {
+                _bassBinRootPath = value;
+                OnPropertyChanged(nameof(BassBinRootPath));
+            }
+        }
 
 
 
